The self-checks for Recycle Bin records spell out the same path-and-time comparison twice and reach two simple yes-or-no answers through branching. Make them short enough to read at a glance, with the same inputs, order, outcomes and failure texts, so the expectation is clear.

The section reads a record from array into info, tests HasValue, Item1 and Item2 one by one, and stores the answer in newForm. It then declares bothForms without a value and uses an if/else to either repeat the whole test for array2 or assign false. The noRecord condition has the same shape: a declaration, a branch that reads the 600-byte buffer only when the 10-byte one gives nothing, and an else that assigns false. Both are plain logical ands written out as control flow, and the reused info variable makes it necessary to track which buffer it currently describes.

ReadInfo hands back a nullable pair of path and time, so C# tuple equality can compare it directly with (text, dateTime). That compares the elements with the same string and DateTime operators as today, and an absent value is unequal to a present pair. I prefer this to a small helper method, because the comparison becomes short enough that a helper would only move it away from the buffers it concerns. I also keep the two named booleans, since the names explain the Check calls.

The short-circuiting matters, because the comment says the second layout is only read when the first one passed. With && that stays true, and so does the order of the 10-byte and 600-byte reads. If ReadInfo(array) gives null, newForm is false today and the else sets bothForms to false; afterwards null == (text, dateTime) is false and array2 is not read. If array2 gives the right path but a time one second late, Item2 differs and the result is false both ways. When both records match, both versions give true.

For the zero buffers, two null results give true, and a value from the 10-byte buffer gives false without touching the 600-byte one. Both Check calls keep their messages, so no new case is needed: these checks already pin down the two layouts and the rejected buffers.

@@ -165,30 +165,11 @@
         BitConverter.GetBytes(1L).CopyTo(array2, 0);
         BitConverter.GetBytes(dateTime.ToFileTimeUtc()).CopyTo(array2, 16);
         Encoding.Unicode.GetBytes(text).CopyTo(array2, 24);
-        (string, DateTime)? info = RecycleBin.ReadInfo(array);
-        bool newForm = info.HasValue && info.Value.Item1 == text && info.Value.Item2 == dateTime;
-        bool bothForms;
         // The second layout is only read when the first one passed, so a single check covers both.
-        if (newForm)
-        {
-            info = RecycleBin.ReadInfo(array2);
-            bothForms = info.HasValue && info.Value.Item1 == text && info.Value.Item2 == dateTime;
-        }
-        else
-        {
-            bothForms = false;
-        }
+        bool bothForms = RecycleBin.ReadInfo(array) == (text, dateTime) && RecycleBin.ReadInfo(array2) == (text, dateTime);
         Check(bothForms, "a record gives the original path and the time it was deleted (Windows 10 and Vista forms)", ref a);
-        bool noRecord;
         // A 10-byte buffer and a 600-byte buffer of zeros must both give no record.
-        if (!RecycleBin.ReadInfo(new byte[10]).HasValue)
-        {
-            noRecord = !RecycleBin.ReadInfo(new byte[600]).HasValue;
-        }
-        else
-        {
-            noRecord = false;
-        }
+        bool noRecord = !RecycleBin.ReadInfo(new byte[10]).HasValue && !RecycleBin.ReadInfo(new byte[600]).HasValue;
         Check(noRecord, "anything else is no record", ref a);
 
         // Eight hex digits of a new GUID keep parallel or leftover runs from sharing a folder.
